Each time a search finishes in the agenda form, the result grid is rebuilt from nothing. The sort order the user picked by clicking a header is gone, and so is the row they were on, so anyone who searches repeatedly must sort and scroll again every time.

When a search brings back the same result table, the grid should keep the chosen sort order and return to the same row, recognised by its bdbm value, if it is still there. A list left on its first row should not be moved. A different table should start fresh, as now.

The handler for OnFoundChanged clears dgResult.Columns and then assigns ucAgendaFindBase.Found as the data source. The comment gives a sound reason for the clearing: headers and visibility set for an earlier table must not leak into the next one. The side effect is that everything the user did to the grid goes as well. A header click sorts the view of the table that was bound, and the next search probably delivers a new table with an unsorted view of its own. The current row goes with the old binding.

This matters because the form is made for searching again and again. StatisticsForm holds an AgendaForm in a static field, so one instance probably lives through many searches. Whatever the form remembers can therefore sit in plain instance fields, and nothing needs to be saved to disk or to a setting.

One option is to stop clearing the columns when the table name is unchanged. I reject it, because the clearing protects against stale headers, and even with the columns kept, a new table still comes with an unsorted view. Reading the state before the clear and putting it back after the rebind leaves the existing order of steps alone and adds one step at each end. It also keeps the feature inside this form, without asking anything new of the search panel.

Timing is the delicate part. When the handler runs, Found already refers to the new result while the grid still shows the old one. I cannot ask Found which table the grid is showing, so the form has to note that itself when it binds. That is shownTableName, which is null while there is no result. KeepView reads the grid before the columns are cleared and files what it finds under that name, and RestoreView acts only if the new table has the same name.

For the sort I use what the grid offers: SortedColumn and SortOrder for reading, Sort for applying. SortOrder can also be None, but I only look at it when SortedColumn is not null, so treating anything other than Descending as ascending is safe. I store the column by name, since the column object itself is discarded by the clear. Before sorting I check that the name exists in the new grid, the same precaution the relabelling already takes with Contains.

For the row, an index would be useless, because rows come and go between searches. The bdbm column is the natural key: the handler already knows it and labels it 公告编号, which is a number for a notice. The name now serves three purposes, so I give it a constant and let the relabelling use it too. If two rows share a value, the first in the sorted order wins, which is a reasonable landing place. A missing or DBNull value is not remembered, since it identifies nothing.

A grid normally makes its first row current without anyone asking. If I remembered that row, a fresh search with newer entries above it would scroll the user down to a place they never chose. So only a current row with an index above 0 counts as a choice. The price is that a deliberate click on the very first row is not followed, and I accept that in exchange for a list that still opens at the top.

Take a result whose bdbm values arrive as A3, A1, A2. The user sorts by bdbm descending, sees A3, A2, A1, and stands on A1 at index 2. The next search returns A2, A4, A1 in a new table of the same name. Under the present lines the grid shows A2, A4, A1 in that order, unsorted, with A1 no longer singled out. Under the new lines KeepView stores bdbm, Descending and A1, the grid shows A4, A2, A1, and the current cell is again on A1. If the second result lacks A1, the sort is still applied and the search for the row simply ends without a match.

Restoring has to come last, after ChangeShowHeader. The grid refuses a current cell in a hidden column, and the header comment says columns are hidden by table name, bdbm possibly among them. I therefore place the current cell in the first visible column, whatever that is, and do nothing if every column is hidden. Setting the current cell also scrolls it into view, which is what the user wants. It may raise selection events that the base form listens to, but a click raises the same ones, so that is probably harmless.

A null Found needs some care. The grid is then empty and shownTableName becomes null, so the next KeepView returns early and leaves the earlier memory in place; a search that yields nothing usable in between does not cost the user their sort. An empty table is different: it is a real result, its sort is kept, but there is no current row and the key is dropped. Going from one table to another and back also starts fresh, since only the last result is remembered.

The visible change for existing callers is small. Code that constructs the form and calls InitData, as the statistics tests do, has nothing remembered at its first result, so it binds as before. What does change is that a sort now outlasts a search, so the panel's own row order no longer returns by itself once a header has been clicked. One assumption still has to be checked: if the panel refills the same table object instead of handing over a new one, the old current row may already be gone when the handler runs, and only the sort would hold.

A test should show the form, bind a result, sort descending, move to a later row and raise a second result with the same table name, then check the order and the current bdbm value. Further cases should cover a result without that row, a different table name, a null result in between, a current row at index 0, and a hidden bdbm column, where the restore must not throw.

@@ -2,7 +2,8 @@
  * Hosts a UCAgendaFindBase search panel inside the inherited find panel and shows its results in
  * the inherited dgResult grid. InitData starts the panel's DoSearch, and the panel reports back
  * through OnFoundChanged. That handler rebinds the grid, updates the count label, hides columns by
- * table name and relabels two known columns.
+ * table name and relabels two known columns. When the same table is shown again after another
+ * search, it also puts back the sort order and the current row of the previous result.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         private UCAgendaFindBase ucAgendaFindBase;
         private System.ComponentModel.IContainer components = null;
 
+        // The column by which a row is recognised again in the next result.
+        private const string KeyColumnName = "bdbm";
+        // The table the grid shows now, or null while it has no result.
+        private string shownTableName = null;
+        // Sort order and current row of the last result, and the table they belong to.
+        private string keptTableName = null;
+        private string keptSortColumn = null;
+        private ListSortDirection keptSortDirection = ListSortDirection.Ascending;
+        private object keptKey = null;
+
         public AgendaForm()
         {
             InitializeComponent();
@@ -27,10 +38,13 @@
 
         void ucAgendaFindBase_OnFoundChanged(object sender, FoundEventArgs e)
         {
+            // The grid still shows the previous result here, so its state must be read first.
+            KeepView();
             // Columns are cleared before rebinding so that headers and visibility set for an
             // earlier result table do not carry over to the new one.
             dgResult.Columns.Clear();
             dgResult.DataSource = ucAgendaFindBase.Found;
+            shownTableName = ucAgendaFindBase.Found == null ? null : ucAgendaFindBase.Found.TableName;
             // A null Found is shown as a count of 0 instead of failing on Rows.
             lblResult.Text = string.Format(ResourceService.GetString("Global.FoundTitle"), ucAgendaFindBase.Found == null ? 0 : ucAgendaFindBase.Found.Rows.Count);
             if (ucAgendaFindBase.Found != null)
@@ -45,17 +59,69 @@
             {
                 // The Contains check is needed because looking up a missing column by name yields
                 // null, and setting HeaderText on it would throw.
-                if (dgResult.Columns.Contains("bdbm"))
+                if (dgResult.Columns.Contains(KeyColumnName))
                 {
-                    dgResult.Columns["bdbm"].HeaderText = "公告编号";
+                    dgResult.Columns[KeyColumnName].HeaderText = "公告编号";
                 }
                 if (dgResult.Columns.Contains("bmksrq"))
                 {
                     dgResult.Columns["bmksrq"].HeaderText = "报建日期";
                 }
                 ChangeShowHeader(ucAgendaFindBase.Found.TableName);
+                // Comes last because the current cell may only be set in a visible column.
+                RestoreView(ucAgendaFindBase.Found.TableName);
             }
         }
+
+        private void KeepView()
+        {
+            // Without a result there is nothing to read, and what was kept before stays.
+            if (shownTableName == null)
+            {
+                return;
+            }
+            keptTableName = shownTableName;
+            keptSortColumn = null;
+            keptKey = null;
+            if (dgResult.SortedColumn != null)
+            {
+                keptSortColumn = dgResult.SortedColumn.Name;
+                keptSortDirection = dgResult.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            // The grid starts on row 0 by itself, so that row is not taken as the user's choice.
+            DataGridViewRow row = dgResult.CurrentRow;
+            if (row != null && row.Index > 0 && dgResult.Columns.Contains(KeyColumnName))
+            {
+                object key = row.Cells[KeyColumnName].Value;
+                keptKey = key == DBNull.Value ? null : key;
+            }
+        }
+
+        private void RestoreView(string tableName)
+        {
+            if (keptTableName != tableName)
+            {
+                return;
+            }
+            if (keptSortColumn != null && dgResult.Columns.Contains(keptSortColumn))
+            {
+                dgResult.Sort(dgResult.Columns[keptSortColumn], keptSortDirection);
+            }
+            DataGridViewColumn firstColumn = dgResult.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (keptKey == null || firstColumn == null || !dgResult.Columns.Contains(KeyColumnName))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgResult.Rows)
+            {
+                if (keptKey.Equals(row.Cells[KeyColumnName].Value))
+                {
+                    dgResult.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
         public override void InitData()
         {
             ucAgendaFindBase.DoSearch();
